The declarations for the native library do not agree on how its functions are called. Three of them state a calling convention and the rest take the platform default, which is a different convention on 32-bit Windows, so calls that pass arguments can corrupt the stack there. The yes/no queries, such as whether a user centre or quit dialog exists, also read more of the native result than a one-byte bool fills, so a "no" can arrive as "yes". Every native call should use the same convention, and every yes/no answer should be reliable. Method names and parameters must stay as they are.

The declarations in this class are the only description the runtime has of the native functions. Nothing checks them against the library, so a wrong declaration compiles, loads and usually seems to work. I see two places where the declarations say too little, and both concern what happens at the moment of the call rather than what the game passes in.

The first is the calling convention. The comment above SolvoRio_nativeLogin says outright that only that import, nativeGetUserInfo and nativeGetGaAccountList state Cdecl, and that the others use the DllImport default. That default is Winapi, which means StdCall on Windows and Cdecl on other platforms. So a single class describes a single library in two ways, and the split follows no rule I can find in the signatures.

The difference matters on 32-bit x86 Windows. Under Cdecl the caller removes the arguments from the stack, while under StdCall the callee does. If the library exports plain C functions, SolvoRio_nativePay is a good example: six arguments of four bytes each make 24 bytes. With the default, the managed side expects the callee to drop those 24 bytes, a Cdecl function leaves them in place, and the stack pointer is off by 24 when control returns. What follows depends on the runtime, from silent tolerance to a crash somewhere unrelated.

Functions without arguments hide the problem. SolvoRio_nativeSwitchUser has nothing to clean up, so both conventions behave identically and the call succeeds. SolvoRio_nativeSetZoneId passes one string pointer and would be off by four bytes. A quick trial that only opens the user centre or hides the toolbar therefore proves nothing about the imports that carry arguments.

The second gap is the bool result. Seven imports return bool: the switch-user, user-centre, offline-login, real-name and quit-dialog queries, SolvoRio_nativeIsLogined and SolvoRio_nativeCallFunction. None of them says how the value is marshaled, so the runtime treats each as a four-byte Windows BOOL, where any nonzero value is true. A native bool is one byte, and the function that returns it need only set the low byte of the return register.

A concrete value shows the effect. Suppose SolvoRio_nativeHasQuitDialog answers false and leaves the register holding 0x00000100, with the low byte zero and an old bit above it. The present declaration looks at all four bytes, finds 256 and gives true. With the result marshaled as I1, only the low byte is read, it is zero, and the answer is false. If the register holds 0x00000001, both forms give true.

I choose I1 because it is safe even if I am wrong about the native type. Should a function really return a four-byte integer holding 0 or 1, the low byte on the little-endian platforms in question still carries the whole answer. The one shape that would suffer is an integer whose nonzero value has a zero low byte, which is an unlikely way to report yes or no. Keeping the four-byte reading has no such tolerance in the other direction.

For the convention I settle on Cdecl, not StdCall. The three imports that state anything already say Cdecl, it is what a C compiler uses when nothing else is requested, and off Windows the default resolves to it anyway. So the other platforms see no change in how calls are made, and 64-bit Windows has a single native convention that makes the setting irrelevant. Removing Cdecl from the three instead would be just as uniform, but it would spread the doubtful default to the login call as well.

One alternative is to state the convention only on imports that take arguments, since the others cannot go wrong. I reject it because it leaves the same puzzle for the next reader, and because adding a parameter later would quietly bring the fault back. Stating it on every import makes the rule simple enough to hold in a single comment, and a new declaration copied from any neighbour is right by default.

The bool parameters stay as they are: isLandScape in the init import, isAutologin in SolvoRio_nativeLogin and isCollectBaseData in SolvoRio_nativeOnEvent. The managed side passes them as a full four-byte 0 or 1, so a callee that reads one byte and a callee that reads four both see the right value in a register or an ordinary stack slot. Narrowing them could leave the upper bytes undefined for a callee that expects an integer, trading a sound case for a doubtful one.

Strings need nothing either. Some parameters state LPStr and others do not, but without a CharSet the DllImport default for a string is already the ANSI pointer, so the two spellings mean the same thing. I leave that mixture alone because tidying it would alter no call and would blur the purpose of the change. The import names also stay exactly as they are, including the oddly spelled ones, since the entry point is taken from the method name.

Two comments have to move with the code. The sentence above SolvoRio_nativeLogin about only three imports stating Cdecl becomes false, so only its remark on LPStr remains. The summary above the first import is the natural home for the new rule, and it gains the reason for both choices: the default differs on Windows, and a native bool fills a single byte. Without that reason the attributes look like noise and invite someone to trim them.

For callers the managed signatures do not change, so everything that compiles now still compiles. The visible difference is that a query which used to give true from leftover register bits gives false. A game that shows a user-centre button on such an answer would stop showing it, which is the correct outcome. The one thing I still want confirmed is that no Windows build of the library deliberately exports StdCall functions; the existing Cdecl declarations make that improbable.

A test can pin most of this down without the real library. Reflection over the private static imports can assert that each DllImport attribute carries Cdecl and that each bool-returning method has I1 on its return value, which also catches a future import that forgets either. A small native stub that returns 0x00000100 and 0x00000001 would cover the reading itself, expecting false and then true. A 32-bit Windows run that calls the pay import repeatedly would exercise the stack, though that needs a build for that platform.

@@ -22,84 +22,91 @@
 		/// <summary>
 		/// Every import binds to the library named by SOLVORIO_PLATFORM; renaming a C# method here
 		/// does not change the native symbol, since the entry point is the method name.
-		/// </summary>
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)]
+		/// Every import states Cdecl, because the DllImport default is StdCall on Windows. A bool
+		/// result is marshaled as I1, because a native bool fills only one byte.
+		/// </summary>
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeRegister(string unityGameObjectName, string unityMethodName);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)]  
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeInit(string gameId,string gameName,bool isLandScape);
 
 		/// <summary>
-		/// Only this import, nativeGetUserInfo and nativeGetGaAccountList state Cdecl; the others
-		/// use the DllImport default. LPStr passes a null-terminated ANSI char pointer.
+		/// LPStr passes a null-terminated ANSI char pointer.
 		/// </summary>
 		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]  
 		private static extern void SolvoRio_nativeLogin(bool isAutologin, [MarshalAs(UnmanagedType.LPStr)] string other);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)]  
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeSwitchUser();
             
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeUserCenter();
             
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeDebugMode();
             
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativePay(string zoneId,string productID,string productName,int amount,int exchangeRatio, [MarshalAs(UnmanagedType.LPStr)] string extra);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeShowToolbar();   
             
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeHideToolbar();
             
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SolvoRio_nativeHasSwitchUser();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SolvoRio_nativeHasUserCenter();
 			
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeScanCodeLogin();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SolvoRio_nativeHasOffelineLogin();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SolvoRio_nativeHasRealNameAuth();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeRealNameAuth();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeOfflineLogin();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SolvoRio_nativeIsLogined();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern int SolvoRio_nativeGetPlatformId();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeSetZoneId(string zoneId);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SolvoRio_nativeHasQuitDialog();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeQuitGameBtn();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeSetActivity();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeLoginOkNorraVel(string roleId,string roleName,string roleLevel,string zoneId,string zoneName,[MarshalAs(UnmanagedType.LPStr)] string extra);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeCreateRoleNorraVel(string roleId,string roleName,string roleLevel,string zoneId,string zoneName,[MarshalAs(UnmanagedType.LPStr)] string extra);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeRoleLevelUpNorraVel(string roleId,string roleName,string zoneId ,string zoneName,string level,[MarshalAs(UnmanagedType.LPStr)] string extra);
 
 		/// <summary>
@@ -108,53 +115,54 @@
 		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]      
 		private static extern IntPtr SolvoRio_nativeGetUserInfo();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeOnEvent(string gameId, string eventType, string eventData,int policyType, bool isCollectBaseData);
 
 		//////////////////InnerSdk//////////////
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeLoginExtend(int type, [MarshalAs(UnmanagedType.LPStr)] string extra);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeSendMobileCode(string mobile,string extra);
 
 		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]      
 		private static extern IntPtr SolvoRio_nativeGetGaAccountList();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeCheckActived(string userId,string channelId,string account);
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeShowActivieView();
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeCloseActiveView();
 
 		/// <summary>
 		/// The bool comes back directly, while a separate message with what 81 goes to
 		/// CallFunctionResult.
 		/// </summary>
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool SolvoRio_nativeCallFunction(string functionName,[MarshalAs(UnmanagedType.LPStr)] string extra);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeShare(int platName,[MarshalAs(UnmanagedType.LPStr)] string shareParams,int type);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeShareWithUI([MarshalAs(UnmanagedType.LPStr)] string shareParams,int type );
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativePushBindAccount(string openId);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeFunLogin(string paramter);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeSetLocalLanguage(string language);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeOpenBaseWeb(string url);
 
-		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM)] 
+		[DllImport(SolvoRioUtil.SOLVORIO_PLATFORM, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SolvoRio_nativeBindLocalNotification(string extra);
 
 		//ISolvoRio
